A command to the desktop client can block its caller forever. The one-minute limit covers only the wait for the client to connect back. If the client stops reading our request, or connects and then never finishes or closes its reply, nothing ends the exchange. Because the reply pipe allows a single instance, every later command fails too while the first one hangs.

The one-minute limit should cover the whole exchange: writing the request, waiting for the connection and reading the reply. Running out of time should give false, like any other failure. Exchanges that finish in time must behave as they do now.

The present exchange has three steps that can wait on the other process: writing the request, waiting for the client to connect back, and reading what it sends. Only the middle one is limited. The wait handle from BeginWaitForConnection is given reqstTimeout, which is 60000 ms, while the request goes through a StreamWriter placed directly on the client pipe and the reply comes through a StreamReader placed directly on the server pipe. Both of those are plain blocking calls with no limit at all.

The reading side is the easier one to get stuck on. The summary on recevieMsg says lines are joined until the client closes the pipe, so the end of a reply is the close and nothing else. A client that connects, writes a complete answer and keeps its handle open leaves us waiting for an end that never comes. So does a client that connects and then stalls before writing anything.

The writing side has the same gap in a less obvious place. A pipe write can wait for the reader once the pipe's buffer is full, so a client that accepts the connection but does not read can hold a larger request indefinitely. Connect(1) gives up quickly when there is no client, but it says nothing about what happens after a connection succeeds.

The damage goes beyond the one caller. The server pipe is created with a maximum of 1 instance, and it stays open as long as the stuck exchange does. Any other command that tries to open the same pipe in that period fails at creation and gets false. Ping, upload and share commands all derive from this class, so one unfinished reply probably makes the client look unavailable to the rest of the add-in until the process is restarted.

I want one budget for the whole exchange, not a fresh minute for each step. Separate limits would let a caller wait a minute for the write, another for the connection and another for the reply, and a limit renewed on every read could be stretched without end by a client that sends a few bytes at a time. A Stopwatch started just before sending, with each step allowed only what is left, gives the constant a meaning that is easy to state.

Moving the entire exchange to a worker thread and waiting on that for a minute is the obvious alternative, but it abandons a thread that is still blocked in a read and still owns the single pipe instance, so the following commands would keep failing. The pipe is already opened with PipeOptions.Asynchronous and already uses the Begin and End pair for its connection, so BeginRead fits the code as it stands. When a wait runs out I return, the using block closes the pipe, and the pending operation ends with it.

The request pipe is different, because it is currently opened without any options and would not have a truly asynchronous write. I open it with PipeOptions.Asynchronous so that BeginWrite can be waited on in the same way. The StreamWriter stays, but it fills a MemoryStream first, and the finished bytes then go to the pipe in a single write. The encoding and the trailing line break are still produced by the same writer, so the client receives the same bytes.

The remaining time needs care when it reaches zero or below. WaitOne treats -1 as an infinite wait and rejects other negative values, so the elapsed time cannot simply be subtracted and passed on. A wait of 0 is also not enough, since it still succeeds when the operation has already completed, and a client that floods the pipe would have data ready every time. The helper therefore answers false as soon as nothing is left, whether or not the operation is done.

The reply is collected as raw bytes and decoded only once the client has closed the pipe. Decoding each block separately would break a multi-byte UTF-8 character that falls across two reads, which matters because replies may well carry Chinese text. Rewinding the MemoryStream and handing it to a StreamReader keeps the decoding, including the handling of a leading byte order mark, on the same class as before, and the line handling after it can stay as it is.

Take a client that connects 250 ms after the clock starts, writes the ten bytes of {"id": 42} and never closes its end. Under the present lines the connection wait succeeds, the reader receives those bytes and then blocks for good. Under the new lines the first read returns a count of 10, the second gets at most the 59750 ms that remain, and the exchange then gives false. The pipe is closed at that point, so the next command can open it again.

Now take the same client closing the pipe right after writing. The second read returns 0, which readReply takes as the end of the reply, and the StreamReader sees the same ten bytes it would have read from the pipe. The time spent is the time the client took, because every wait ends as soon as its operation completes. Nothing in this path waits for the limit.

There is one difference a caller can notice for a client that is slow but does finish. If it connects after 40000 ms, it now has 20000 ms left to complete its reply, where today it could take as long as it liked. Likewise, time spent writing the request now comes out of the connection wait. That follows from having a single limit, and false is already what callers get for every other failure. Whether any command legitimately needs more than a minute still has to be checked, though the separate create and query commands suggest that long work is polled for.

The limit applies to waiting on pipes and not to our own code. encodeJson runs while the clock is ticking but is not interrupted, and parsing starts only after the reply is complete. The comments have to follow as well: the file header, the summary on reqstTimeout and the one on recevieMsg all describe the limit or the exchange, and the last two would otherwise leave the reader with the old, narrower picture.

A test should play the client with a pair of pipes. It should pin down that a reply left open gives false after about a minute and that a further command then succeeds, that a client which connects but never reads a large request also gives false, and that steady small writes do not extend the limit. For the normal path it should check that a reply spread over several lines, longer than 4096 bytes and containing multi-byte characters, reaches decodeJson intact, and that the request still ends with a line break and starts without a byte order mark.

@@ -2,11 +2,13 @@
  * Base class for every request to the desktop client: a subclass sets apiName, builds its JSON in
  * encodeJson and parses the reply in decodeJson into its own result field. postCommand performs
  * one exchange over two named pipes. It opens a local server pipe for the reply, writes the
- * request to the client's pipe and reads what the client writes back. Requests are an envelope of
- * from, id, action and an optional data object. Every failure, from an unreachable pipe to a
- * malformed reply, comes back only as false.
+ * request to the client's pipe and reads what the client writes back. One time limit covers the
+ * whole exchange. Requests are an envelope of from, id, action and an optional data object. Every
+ * failure, from an unreachable pipe or a spent time limit to a malformed reply, comes back only as
+ * false.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Newtonsoft.Json;
 using System.IO;
@@ -22,9 +24,14 @@
         public string apiName;
 
         /// <summary>
-        /// Longest wait, 60000 ms or one minute, for the client to connect back with its reply.
+        /// Longest time, 60000 ms or one minute, that one exchange may spend waiting on the client:
+        /// writing the request, waiting for the connection back and reading the reply to its end.
         /// </summary>
         private const int reqstTimeout = 60000;
+        /// <summary>
+        /// Bytes asked for in one read of the reply; longer replies take several reads.
+        /// </summary>
+        private const int replyBufferSize = 4096;
         private const string reqstMethod = "POST";
         private const string reqstContentType = "application/x-www-form-urlencoded"; 
 
@@ -104,8 +111,9 @@
         }
 
         /// <summary>
-        /// Waits up to reqstTimeout for the client to connect back. Lines are joined without
-        /// separators until the client closes the pipe.
+        /// Sends the request, waits for the client to connect back and reads until the client
+        /// closes the pipe, all within one reqstTimeout. The lines of the reply are joined without
+        /// separators.
         /// </summary>
         private bool recevieMsg()
         {
@@ -117,14 +125,24 @@
                 using (NamedPipeServerStream pipeServer = new NamedPipeServerStream("calvinor-excel-x64-process-main-pipe", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
                     IAsyncResult ar = pipeServer.BeginWaitForConnection(null, null);
+                    // One clock for the whole exchange; every step below gets only the time that
+                    // the steps before it have left.
+                    Stopwatch clock = Stopwatch.StartNew();
                     // The request is sent only after the wait has begun; if sending fails the wait
-                    // is abandoned, and if no one connects within the timeout the method returns
+                    // is abandoned, and if no one connects in the time left the method returns
                     // false.
-                    if (!sendMsg() || !ar.AsyncWaitHandle.WaitOne(reqstTimeout))
+                    if (!sendMsg(clock) || !waitInTime(ar, clock))
                         return false;
                     // EndWaitForConnection completes the pending wait before the stream is read.
                     pipeServer.EndWaitForConnection(ar);
-                    using (StreamReader sr = new StreamReader(pipeServer))
+
+                    // The raw bytes are collected first and decoded only when complete, so a
+                    // character split between two reads is still decoded correctly.
+                    MemoryStream reply = new MemoryStream();
+                    if (!readReply(pipeServer, reply, clock))
+                        return false;
+                    reply.Position = 0;
+                    using (StreamReader sr = new StreamReader(reply))
                     {
                         string content = "";
                         string pipeContent;
@@ -143,10 +161,60 @@
             }
         }
 
-        private bool sendMsg()
+        /// <summary>
+        /// Waits for one pending pipe operation, but only for what is left of reqstTimeout. Once
+        /// the limit is spent the result is false even if the operation has completed, so a client
+        /// that keeps sending cannot stretch the exchange.
+        /// </summary>
+        private static bool waitInTime(IAsyncResult ar, Stopwatch clock)
+        {
+            // A negative value must not reach WaitOne: -1 would mean an endless wait.
+            long remaining = reqstTimeout - clock.ElapsedMilliseconds;
+            return remaining > 0 && ar.AsyncWaitHandle.WaitOne((int)remaining);
+        }
+
+        /// <summary>
+        /// Copies the reply into the given stream until the client closes the pipe. Returns false
+        /// if the time runs out first; the caller then closes the pipe, which ends the pending
+        /// read.
+        /// </summary>
+        private static bool readReply(PipeStream pipe, MemoryStream reply, Stopwatch clock)
+        {
+            byte[] buffer = new byte[replyBufferSize];
+            while (true)
+            {
+                IAsyncResult ar = pipe.BeginRead(buffer, 0, buffer.Length, null, null);
+                if (!waitInTime(ar, clock))
+                    return false;
+
+                // A count of 0 means that the client has closed its end.
+                int count = pipe.EndRead(ar);
+                if (count == 0)
+                    return true;
+                reply.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Writes the encoded request to the pipe. Returns false if the client does not take it in
+        /// the time left; the caller then closes the pipe, which ends the pending write.
+        /// </summary>
+        private static bool writeRequest(PipeStream pipe, byte[] request, Stopwatch clock)
+        {
+            IAsyncResult ar = pipe.BeginWrite(request, 0, request.Length, null, null);
+            if (!waitInTime(ar, clock))
+                return false;
+
+            // EndWrite throws if the write itself failed.
+            pipe.EndWrite(ar);
+            return true;
+        }
+
+        private bool sendMsg(Stopwatch clock)
         {
             string strCalvinorPipeName = Common.GetConfigValue("PipeCalvinorName");
-            using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", strCalvinorPipeName, PipeDirection.Out))
+            // Asynchronous, so that a write the client does not read can be given up.
+            using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", strCalvinorPipeName, PipeDirection.Out, PipeOptions.Asynchronous))
             {
                 try
                 {
@@ -156,7 +224,9 @@
                     pipeClient.Connect(1);
                     if (pipeClient.IsConnected)
                     {
-                        using (StreamWriter sw = new StreamWriter(pipeClient))
+                        // The request is built in memory, so that only one write has to be timed.
+                        using (MemoryStream request = new MemoryStream())
+                        using (StreamWriter sw = new StreamWriter(request))
                         {
                             string json = encodeJson();
                             // The UTF-8 round trip leaves a well-formed string unchanged; the
@@ -166,9 +236,8 @@
                             char[] charJson = Encoding.UTF8.GetChars(byteJson);
                             sw.WriteLine(charJson);
                             sw.Flush();
-                            sw.Close();
-
-                            return true;
+
+                            return writeRequest(pipeClient, request.ToArray(), clock);
                         }
                     }
                     return false;
